The tests for the settings screen barely check what a player finds after closing and reopening the client. Only switching the music off is followed through a restart. Switching it back on, declining or confirming a log-out, and binding a phone to a tourist account are checked only in the running client, so a change that never reaches storage would go unnoticed. Each of these outcomes should also be confirmed after a restart, including which screen the client comes back to. All existing checks must stay, and the client itself needs no change.

The settings screen changes things a player expects to keep: the music switch, the login, and whether the account is still a tourist one. The only way to tell a kept change from a momentary one is to restart the client and look again. Today the music test does that once, after switching the music off. The other outcomes are asserted only against the client that has just made them.

The music test shows the gap best. After the restart it asserts that `AudioOpen` is false, presses the open toggle, and asserts that the close toggle is off and `AudioOpen` is true. Then it ends. Suppose the open toggle updates the audio manager but never writes the setting. The stored value is still off, `AudioOpen` in the running client is true, and the present lines pass. With one more restart the client reads off, `AudioOpen` comes back false, and the new `Assert.True` fails. That is the failure I want the test to be able to see.

The log-out test has the same weakness on both answers. After No, it checks that the settings panel is still up and that `LoginUserId` is not empty. After Yes, it checks that `LoginUserId` and `LoginMcKey` are empty and that no main panel is shown. All of these are read from the live client. If `PrefsManager` cleared its values in memory only, the Yes branch would pass today, and the next start would sign the same player back in.

For No, I take the user id after the box has closed, restart, wait for the main panel and compare the id. Comparing the value is stronger than another `NotEmpty`: an id that changed over the restart would satisfy the weaker check but not the equality. The settings panel belongs to the client that has gone away, so the test has to open a new one and put it in `settings` before it can go on to the Yes half. That also means Yes is exercised in a client that signed itself in from storage, which is the more usual situation for a returning player.

For Yes, I restart after the existing assertions and wait for the login panel, then repeat the checks on the id, the key and the absent main panel. Waiting for the login panel matters more than the empty strings, because it is what the player sees. If a login survived, the client would probably head for the main panel, and the wait would never be satisfied.

Binding a phone is the third case. The test ends once tourist mode is false, the register button is hidden and the remaining box is dismissed. I continue from there: restart, reach the main panel, open settings, and check that `TouristsMode` is still false and the button still inactive. I also compare the user id from before the restart with the one after it, so that a client which dropped the bound account and came back as somebody else does not pass. This relies on a bound account signing itself in at start as an ordinary one does. That is very likely the intent, but it has to be confirmed when the test first runs.

Restarting has one awkward detail, which the music test already handles: `Main.Instance` can be null while the client comes back, so the test steps until it exists. With several restarts I do not want that wait copied everywhere, so it moves into `RestartClient`. It waits on the `AudioManager` exactly as the present line does, and the music assertion then reads `AudioOpen` at the same moment as before. A second small helper, `RestartToMain`, adds the wait for the main panel, which three of the cases need. The log-out case uses the plain one because it must arrive at the login screen instead.

I considered a single new test that walks through every setting and restarts once at the end. It would be shorter to run, but log-out and binding need different accounts and leave the client on different screens, and a failure would say less about which outcome was lost. Extending each existing test keeps the stored result next to the action that produces it.

The order inside each test matters. The restart always comes after the existing live assertions, so none of them is weakened or replaced, and a failure still separates a change that never happened from one that was not kept. Panel references from before a restart must not be used after it, which is why the toggles and the register button are looked up again through the newly opened panel rather than through the old variables.

What these tests then pin down is simple. Off and on both survive, a declined log-out keeps the same user, a confirmed one ends at the login screen even on the next start, and a bound account does not fall back to tourist mode. Nothing in the client or its stored settings changes. The cost is four more restarts across the three tests.

@@ -37,6 +37,26 @@
     }
 
     /// <summary>
+    /// Restarts the client and waits for its new Main. Panels found before the restart must not be
+    /// used after it.
+    /// </summary>
+    static void RestartClient(ClientRun run)
+    {
+        run.Restart();
+        // Main.Instance can be null while the client restarts, so the step waits for it.
+        run.StepUntil(() => Client.Main.Instance != null ? Client.Main.Instance.AudioManager : null);
+    }
+
+    /// <summary>
+    /// Restarts a client with a stored login, which signs itself in, and returns the main panel.
+    /// </summary>
+    static MainStatusPanel RestartToMain(ClientRun run)
+    {
+        RestartClient(run);
+        return run.StepUntil(() => ClientRun.Shown<MainStatusPanel>());
+    }
+
+    /// <summary>
     /// Goes through the toggle's click handler rather than setting isOn, so the toggle has to be
     /// active and interactable, as it would for a tap; the default pointer button is the left one.
     /// </summary>
@@ -71,17 +91,20 @@
             Assert.False(Child<Toggle>(settings, "musicGroup/musicOpenBtn").isOn);
             Assert.True(Child<Toggle>(settings, "musicGroup/musicCloseBtn").isOn);
 
-            // Main.Instance can be null while the client restarts, so the step waits for it and
-            // returns its AudioManager.
-            run.Restart();
-            var audio = run.StepUntil(() => Client.Main.Instance != null ? Client.Main.Instance.AudioManager : null);
-            Assert.False(audio.AudioOpen);
+            RestartClient(run);
+            Assert.False(Client.Main.Instance.AudioManager.AudioOpen);
 
             // Open pressed alone turns the music back on and the close toggle off.
             settings = OpenSettings(run, run.StepUntil(() => ClientRun.Shown<MainStatusPanel>()));
             Press(Child<Toggle>(settings, "musicGroup/musicOpenBtn"));
             Assert.False(Child<Toggle>(settings, "musicGroup/musicCloseBtn").isOn);
             Assert.True(Client.Main.Instance.AudioManager.AudioOpen);
+
+            // On is kept as well: the next start does not fall back to the earlier off.
+            settings = OpenSettings(run, RestartToMain(run));
+            Assert.True(Client.Main.Instance.AudioManager.AudioOpen);
+            Assert.True(Child<Toggle>(settings, "musicGroup/musicOpenBtn").isOn);
+            Assert.False(Child<Toggle>(settings, "musicGroup/musicCloseBtn").isOn);
         }
     }
 
@@ -103,12 +126,24 @@
             Assert.NotNull(ClientRun.Shown<SystemSettingsPanel>());
             Assert.NotEmpty(Client.Main.Instance.PrefsManager.LoginUserId);
 
+            // The kept session is the stored one: a restart signs the same user in again.
+            var userId = Client.Main.Instance.PrefsManager.LoginUserId;
+            settings = OpenSettings(run, RestartToMain(run));
+            Assert.Equal(userId, Client.Main.Instance.PrefsManager.LoginUserId);
+
             // Yes forgets the stored login and goes back to the login screen.
             settings.QuitEvent();
             box = run.StepUntil(() => ClientRun.Shown<UIMessageBox>());
             box.Button_1_Click();
             run.StepUntil(() => ClientRun.Shown<LoginPanel>());
             // The stored user id and key are both cleared.
+            Assert.Empty(Client.Main.Instance.PrefsManager.LoginUserId);
+            Assert.Empty(Client.Main.Instance.PrefsManager.LoginMcKey);
+            Assert.Null(ClientRun.Shown<MainStatusPanel>());
+
+            // Forgotten for good: the next start asks for a login instead of signing in.
+            RestartClient(run);
+            run.StepUntil(() => ClientRun.Shown<LoginPanel>());
             Assert.Empty(Client.Main.Instance.PrefsManager.LoginUserId);
             Assert.Empty(Client.Main.Instance.PrefsManager.LoginMcKey);
             Assert.Null(ClientRun.Shown<MainStatusPanel>());
@@ -329,6 +364,14 @@
             Assert.False(registBtn.gameObject.activeSelf);
             // Dismisses the box left after a successful bind.
             run.StepUntil(() => ClientRun.Shown<UIMessageBox>()).Button_0_Click();
+
+            // The bound account signs in again after a restart, and not as a tourist.
+            var userId = Client.Main.Instance.PrefsManager.LoginUserId;
+            settings = OpenSettings(run, RestartToMain(run));
+            Assert.Equal(userId, Client.Main.Instance.PrefsManager.LoginUserId);
+            Assert.False(Client.Main.Instance.PrefsManager.TouristsMode);
+            // The button is looked up again, since the panel is a new one.
+            Assert.False(Child<Button>(settings, "registBtn").gameObject.activeSelf);
         }
     }
 }
